In the device info view model, the clock-sync check and the step that connects to a chosen analyzer spell out simple yes/no results in a roundabout way. The connect step also looks up the selected interface twice and checks it for null twice. Both should read directly, so the 90-second rule and the connection outcome are obvious. Behaviour must stay the same.

Two places take a value that is already a bool and unpack it into branches. The sync check compares the absolute difference between device time and UTC with 90, returns true inside an if, and otherwise falls through to return false. The connect step does the same with SetEthernetDevice: it tests the returned bool, then assigns true to ConnectionState in one branch and false in the other. In both, a reader has to compare the branches to be sure neither is inverted, only to learn that the condition was the answer all along.

The connect step has a second awkwardness that hides the first. It calls FirstOrDefault on startedInterface with the m_isSelected predicate just to test for null, then runs the identical search again to fill tdlInterface, and then tests that for null too. The inner test only matters if the selection changes between the two searches. Searching once, keeping the result and testing that one variable says the same thing, and it removes a nesting level. I prefer this to an Any check followed by First, because that would still walk the array twice and would still leave two statements that have to agree.

For the sync check I return the comparison itself and leave the strict less-than alone. With a device at 12:00:00 and UTC at 12:01:29, the difference is 89 seconds; today the if is entered and true comes back, and the returned comparison is also true. At 12:01:30 the difference is 90, so the present code falls through to false and the new expression is false as well. The comment above that line describes exactly these two cases, so it remains correct and needs no change.

For the connect step, suppose the second entry of the array is the first one flagged as selected. Today it is found twice, its m_Id is copied to deviceId, DeviceIPAddress is set, and ConnectionState becomes true or false to match SetEthernetDevice. With a single search the same entry supplies the same id, and the returned bool goes straight into ConnectionState. I keep reading m_Id into deviceId before DeviceIPAddress is assigned, so the order of steps does not move. When no entry is flagged, the variable is null, nothing is sent and ConnectionState keeps its old value, as the comment there already says. If SetEthernetDevice throws, no assignment to ConnectionState happens, before or after.

Nothing changes for code that uses this class: the view that takes it as its data context and the CSV export that reads FirmwareVersion are unaffected. A test should pin the boundary just under and at 90 seconds, preferably with some tolerance because the check reads the real clock. For connecting, it should cover an accepted device, a refused one, and an interface list with nothing selected, where ConnectionState must be left untouched. Those connect cases probably need a substitute for the manager, which still has to be checked.

@@ -396,12 +396,7 @@
                 // Device time is compared with UTC now. For example, a device at 12:00:00 against
                 // 12:01:29 UTC differs by 89 seconds and counts as synced, while 12:01:30 gives 90
                 // and does not.
-                if (Math.Abs((this.DateTime - dateTime).TotalSeconds) < 90)
-                {
-                    return true;
-                }
-
-                return false;
+                return Math.Abs((this.DateTime - dateTime).TotalSeconds) < 90;
             }
         }
 
@@ -582,27 +577,17 @@
                     TDLInterface[] startedInterface = this.MtAnalyzerComManager.GetActiveInterfaceList();
                     // Uses the first interface flagged as selected. If there is none, nothing is
                     // sent and ConnectionState keeps its old value.
-                    if (startedInterface.FirstOrDefault(x => x.m_isSelected) != null)
+                    TDLInterface tdlInterface = startedInterface.FirstOrDefault(x => x.m_isSelected);
+                    if (tdlInterface != null)
                     {
-                        TDLInterface tdlInterface = startedInterface.FirstOrDefault(x => x.m_isSelected);
-                        if (tdlInterface != null)
-                        {
-                            string deviceId = tdlInterface.m_Id;
-                            // The combined device-type-and-IP text is converted to a bare IP
-                            // address before the device is set.
-                            this.MtAnalyzerComManager.DeviceIPAddress = IpAddressConverter.ConvertIPAddress(this.DeviceTypeAndIpAddress);
-
-                            // The result of SetEthernetDevice becomes the connection state, so a
-                            // refused device shows as disconnected.
-                            if (this.MtAnalyzerComManager.SetEthernetDevice(deviceId))
-                            {
-                                this.ConnectionState = true;
-                            }
-                            else
-                            {
-                                this.ConnectionState = false;
-                            }
-                        }
+                        string deviceId = tdlInterface.m_Id;
+                        // The combined device-type-and-IP text is converted to a bare IP
+                        // address before the device is set.
+                        this.MtAnalyzerComManager.DeviceIPAddress = IpAddressConverter.ConvertIPAddress(this.DeviceTypeAndIpAddress);
+
+                        // The result of SetEthernetDevice becomes the connection state, so a
+                        // refused device shows as disconnected.
+                        this.ConnectionState = this.MtAnalyzerComManager.SetEthernetDevice(deviceId);
                     }
                 }
             }
